Sheet formats carry a width and a height in millimetres, but a single format can only be looked up by its description. Someone who has measured a sheet and does not know what the format is called has to load every format and compare the numbers by hand.

Let callers search formats by width and height with a tolerance in millimetres, limits included. List the closest match first and treat orientation as significant. A format with no width or no height must never match. Finding nothing should be distinguishable from a failed read. Existing lookups must behave as they do now.

The class keeps four nullable millimetre measurements for each format, yet the only targeted read takes the description as its key and returns null when no record matches. That works for a caller that already holds the name, as the form does when it passes the Descrizione cell of a grid row to GetByPK. It gives nothing to a caller that holds only numbers. The measurements travel to and from the record, but no lookup makes use of them, and that is the gap I want to close.

I settle on one public method, GetCollectionByMisure, which takes a width, a height and a tolerance. It returns the collection type the class already uses for lists, because a tolerance can legitimately admit several formats and picking one silently would hide the ambiguity. The closest comes first, so a caller that wants a single answer takes the first element, while one that wants to offer a choice has them all. GetByPK could not be stretched to cover this, since its object argument is a key and has no room for a tolerance.

For the data I go through GetAllCollection and filter in memory. A query in the data layer would read fewer rows, but that means changing DB.FormatiFogli, and I do not know of a suitable call there. A table of sheet formats is probably short, so one full read per search should be acceptable. If the table turns out to be large, the filter can move down later without changing what callers see.

Closeness needs one number per format. I take the larger of the width difference and the height difference, so comparing it with the tolerance means exactly that both sides are within the limit. A sum would let a small error on one side make up for a large one on the other, and the tolerance would no longer read as a plain number of millimetres. The calculation sits in a private helper, GetScartoMisure, used both for the filter and for the ordering. Top_mm and Left_mm stay out of it, because they describe a position and not a size.

Take two stored formats, 215.9 by 279.4 and 210 by 297, loaded in that order. Today a caller holding 212 by 290 has no lookup to pass those numbers to, and a description built from them gives null from GetByPK unless a record happens to bear that name. With the new method and a tolerance of 15, the gaps are 10.6 and 7, so both come back with 210 by 297 first. With 211 by 296 and a tolerance of 5, the gaps are 16.6 and 1, so only 210 by 297 is returned.

Missing measurements need care. Treating an unset width as zero would let an incomplete format match a very small sheet, so the helper returns null when either side is unset and the search skips it. A list element may itself be null, since the conversion from a record reports a failure and yields null, so the loop tests for that before asking for a gap. A negative tolerance matches nothing and gives an empty collection. Orientation counts: 297 by 210 does not find 210 by 297 under a small tolerance, and a caller that wants both directions can search twice with the values swapped.

Error handling follows the class convention of reporting with severity Grave and returning null. If GetAllCollection returns null, it has already reported the failure, so I pass the null on without a second report. An empty collection therefore means that nothing fits, and null means that the read failed. The descriptive comments at the top and on the measurement fields gain a sentence each, because width and height now also decide whether a format can be found.

A test should pin the inclusive limit, with a gap equal to the tolerance accepted and one just above it rejected. It should also cover the ordering when the closer format is loaded second, equal gaps keeping their load order, a format without a height being left out, and the difference between an empty result and null. GetByPK, GetAllCollection, Insert and Update keep their signatures, so the form that calls them needs no change.

@@ -6,7 +6,8 @@
  * builds a fresh DB record from the current properties, and Insert, Update or Delete then runs on
  * that record. Each public method catches any exception, reports it through
  * ClsGestioneMessaggi.GeneraErrore with severity Grave, and returns null or 0 instead of throwing,
- * so callers must test the returned value.
+ * so callers must test the returned value. GetCollectionByMisure searches by width and height: it
+ * filters the full list in memory, so it adds no query of its own to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private string descrizione;
         /// <summary>
         /// These four measurements are nullable, so an unset value travels as null between this
-        /// object and the DB record in both directions.
+        /// object and the DB record in both directions. A format whose width or height is unset is
+        /// never found by a search on its measurements.
         /// </summary>
         private decimal? top_mm;
         private decimal? left_mm;
@@ -127,6 +129,49 @@
         }
 
         /// <summary>
+        /// Finds the formats whose width and height both lie within tolleranza_mm of the given
+        /// values, closest first; equal gaps keep the order of GetAllCollection. Orientation
+        /// counts. No match gives an empty collection, while null means a reported failure.
+        /// </summary>
+        public FormatiFogli_Collection GetCollectionByMisure(decimal larghezza_mm, decimal altezza_mm, decimal tolleranza_mm)
+        {
+            string NomeMetodo = "GetCollectionByMisure";
+            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                FormatiFogli_Collection tutti = this.GetAllCollection();
+                if (tutti == null)
+                {
+                    // Already reported by GetAllCollection.
+                    return null;
+                }
+
+                FormatiFogli_Collection coll = new FormatiFogli_Collection();
+                foreach (ClsFormatoFogli el in tutti)
+                {
+                    decimal? scarto = (el != null) ? el.GetScartoMisure(larghezza_mm, altezza_mm) : null;
+                    if (scarto.HasValue && scarto.Value <= tolleranza_mm)
+                    {
+                        int posizione = coll.Count;
+                        while (posizione > 0 && coll[posizione - 1].GetScartoMisure(larghezza_mm, altezza_mm) > scarto)
+                        {
+                            posizione--;
+                        }
+                        coll.Insert(posizione, el);
+                    }
+                }
+
+                return coll;
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, Chiamante, ex.ToString(), Cls_Base.enumTipoErrore.Grave);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks up one record using the description as the key. It returns null both when no
         /// record matches and after a reported failure. The result is a new instance, so this
         /// object's own properties are left unchanged.
@@ -236,6 +281,20 @@
         #endregion
 
         #region Metodi Privati
+        /// <summary>
+        /// Returns the larger of the width and height differences in millimetres, or null when
+        /// this format has no width or no height.
+        /// </summary>
+        private decimal? GetScartoMisure(decimal larghezza_mm, decimal altezza_mm)
+        {
+            if (!this.Width_mm.HasValue || !this.Height_mm.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(Math.Abs(this.Width_mm.Value - larghezza_mm), Math.Abs(this.Height_mm.Value - altezza_mm));
+        }
+
         /// <summary>
         /// Copies the six columns into a new instance created with the parameterless constructor,
         /// so the copy is not given this instance's sender. A null argument makes the first
